Several members of the office object take more steps than their result needs. ModifyFlags works out each process-wide setting in two rounds and stores the half-finished value in between, so a bit named in both remove and add briefly switches that setting off before it ends up on. Enter, Subscribe, SubscribeEx, BrowseSubscribers2 and GetSubscriberController carry their results through needless temporaries. Please simplify these members. Signatures and results must stay as they are, including add winning over remove. The only difference a caller may notice is that each setting is written once, with its final value.

The part of this class that costs the most to read is the flag handling. ModifyFlags takes two masks, and for each of two settings on Helpers it calls updateFlag twice: once with remove and false, once with add and true. Each call reads the setting, and each result is stored back. That makes four long lines for two settings, and the lines of a pair differ only in a mask and a boolean. A slip in one of them, such as the wrong mask beside the wrong boolean, would be easy to miss.

updateFlag itself is also longer than its meaning. Once it finds the bit in flags, it branches on add to assign true or false, which is just the value of add. The rule a maintainer really needs, that add beats remove, is not in the helper at all. It comes only from the order of the two calls in ModifyFlags, and a comment there has to explain it.

The two rounds have a small side effect as well. Suppose the tested bit is 0x2, the setting is currently true, and a caller passes remove 0x2 and add 0x2. Today the first call returns false and that is stored, then the second call returns true and that is stored. The end state is right, but the setting is false for a moment. Because these settings are process-wide, another thread that reads one at that point can act on a value nobody asked for.

I want the helper to take both masks and give the final answer in one go. It tests add first and returns true, then tests remove and returns false, and otherwise returns currentValue. With the same input of 0x2 in both masks, it returns true at once and ModifyFlags stores true a single time. With remove 0x1, add 0 and the tested bit 0x2, neither test matches and a current value of true comes back as true, just as the present two calls leave it. Only the number of writes differs.

The smaller alternative is to keep updateFlag and replace its inner branch with a plain use of add. That shortens the helper but leaves the doubled calls and the intermediate write, which are the real awkwardness. Another option is a single boolean expression combining both masks and the current value. It would be correct, but precedence between add and remove is the one thing here worth seeing at a glance, and two early returns show it better than nested operators do.

The helper can also take the enum value itself rather than an int. Every current call casts an Id7vemSPOfficeSetFlagsEnum member to int, so moving that cast inside removes it from the call sites and stops an arbitrary number being passed as the flag. The two masks stay int because that is what ModifyFlags receives. They are now two adjacent parameters of the same type, so I keep them in the order ModifyFlags declares them, remove and then add, to make a swap less likely.

The remaining members are the same kind of clutter on a smaller scale. Subscribe, SubscribeEx and BrowseSubscribers2 each store the virtual pool's answer in ret and return it on the next line, and GetSubscriberController does so with a newly built d7vemSPSubscriberController. Returning the expression directly gives the same object or string. The declared return types already match the types of those temporaries, so no conversion changes.

Enter needs slightly more care. It sets ret to null, assigns the pool's result to an IVEMExportManager variable, overwrites ret with an as cast and returns it. The null is never used, so ret can go. I keep the IVEMExportManager variable, because it fixes the static type that the cast starts from, and folding it away would make the expression depend on exactly what the pool's Enter declares. A result that is not a VEMExportManager still comes back as null, since the as cast stays.

Two comments become false and have to change with the code. The summary on updateFlag describes flags and a returned add, so it should describe the two masks and which one wins. The comment in ModifyFlags says removal is applied before addition, which no longer describes the steps even though the outcome is the same. Nothing public changes shape. Other classes in the program reach this one through the static Pool, VirtualPool and PoolDisposed members, and none of those is involved.

A test should pin the four cases for each setting: bit in neither mask, only in remove, only in add, and in both, each starting from true and from false. The neither case must keep the starting value, and the both case must end true. It should also check that a bit for one setting leaves the other alone. One point still has to be checked outside this class: ForceInProcess and DisableGCCollect on Helpers are probably plain stored values, in which case writing them once instead of twice has no further effect.

@@ -112,22 +112,18 @@
 		
 		public VEMExportManager Enter(String ID)
 		{
-			VEMExportManager ret = null;
 			IVEMExportManager vemExMng = _virtualPool.Enter(ID);
-			ret = vemExMng as VEMExportManager;
-			return ret;
+			return vemExMng as VEMExportManager;
 		}
 		
 		public String Subscribe()
 		{
-			String ret = _virtualPool.Subscribe();
-			return ret;
+			return _virtualPool.Subscribe();
 		}
 		
 		public String SubscribeEx(String ConnectionID)
 		{
-			String ret = _virtualPool.SubscribeEx(ConnectionID);
-			return ret;
+			return _virtualPool.SubscribeEx(ConnectionID);
 		}
 		
 		public void OnOutputsChanged()
@@ -139,8 +135,7 @@
 		#region IVEMOffice2 Functions
 		public object BrowseSubscribers2()
 		{
-			object ret = _virtualPool.BrowseSubscribers();
-			return ret;
+			return _virtualPool.BrowseSubscribers();
 		}
 		
 		public bool IsValidSubscriberId(String ID)
@@ -176,8 +171,7 @@
 
 		public IVEMSubscriberController GetSubscriberController()
 		{
-			IVEMSubscriberController ret = new d7vemSPSubscriberController();
-			return ret;
+			return new d7vemSPSubscriberController();
 		}
 		
 		public uint GetThreadId()
@@ -204,24 +198,25 @@
 		}
 
 		/// <summary>
-		/// Changes the value only when flagToTest's bit is in flags: with flags 0x3 and flagToTest
-		/// 0x2 it returns add, and with flags 0x1 it returns currentValue unchanged.
+		/// Returns the final value of the setting that flagToTest stands for: true when its bit is
+		/// in add, otherwise false when it is in remove, otherwise currentValue unchanged. A bit
+		/// present in both masks therefore ends up set.
 		/// </summary>
 		private static bool updateFlag(bool currentValue,
-		                               int flags,
-		                               bool add,
-		                               int flagToTest)
-		{
-			if((flags & flagToTest) != 0)
-			{
-				if(add)
-				{
-					currentValue = true;
-				}
-			   	else
-				{
-					currentValue = false;
-				}
+		                               int remove,
+		                               int add,
+		                               Id7vemSPOfficeSetFlagsEnum flagToTest)
+		{
+			int bit = (int)flagToTest;
+			
+			// add is tested first because it wins over remove.
+			if((add & bit) != 0)
+			{
+				return true;
+			}
+			if((remove & bit) != 0)
+			{
+				return false;
 			}
 			
 			return currentValue;
@@ -231,13 +226,10 @@
 		                        int add,
 		                        object extra)
 		{
-			// For each setting, removal is applied before addition, so a bit present in both
-			// remove and add ends up set.
-			Helpers.ForceInProcess = updateFlag(Helpers.ForceInProcess, remove, false, (int)Id7vemSPOfficeSetFlagsEnum.UseD7VEMInProcess);
-			Helpers.ForceInProcess = updateFlag(Helpers.ForceInProcess, add, true, (int)Id7vemSPOfficeSetFlagsEnum.UseD7VEMInProcess);
-			
-			Helpers.DisableGCCollect = updateFlag(Helpers.DisableGCCollect, remove, false, (int)Id7vemSPOfficeSetFlagsEnum.DisableAutomaticGCCollect);
-			Helpers.DisableGCCollect = updateFlag(Helpers.DisableGCCollect, add, true, (int)Id7vemSPOfficeSetFlagsEnum.DisableAutomaticGCCollect);
+			// Each setting is written once with its final value, so a bit present in both remove
+			// and add never switches the setting off in between.
+			Helpers.ForceInProcess = updateFlag(Helpers.ForceInProcess, remove, add, Id7vemSPOfficeSetFlagsEnum.UseD7VEMInProcess);
+			Helpers.DisableGCCollect = updateFlag(Helpers.DisableGCCollect, remove, add, Id7vemSPOfficeSetFlagsEnum.DisableAutomaticGCCollect);
 		}
 		
 		public void GC_Collect(int flags,
